Checking a GPS sentence blows up with an exception when the line is garbled and holds a character too large for a single byte. The validity check should simply report such a sentence as invalid, because bad input is exactly what it exists to catch.

IsGpsStringValid is meant to answer yes or no, but for some damaged lines it gives no answer at all. The checksum is built by passing characters to Convert.ToByte, which throws an OverflowException for any char above 255. IsGpsStringValid calls CalculateStringCheckSum with nothing in front of it that looks at the characters, so the exception goes straight to its caller. Such characters are plausible in this input: a text decoder that meets bytes it cannot read commonly substitutes U+FFFD, which is 65533. The serial reader and GpsData both use the result directly as an if condition, so they probably expect false for a bad line.

I want the decision made in IsGpsStringValid, just before the checksum is calculated. Dropping the conversion and XORing the raw char value would avoid the exception, but two identical wide characters would cancel each other out and a garbled line could then pass. Catching OverflowException would work, yet it uses an exception for an ordinary outcome and hides the rule. An explicit test against byte.MaxValue states it plainly. CalculateStringCheckSum still throws when called directly with such a character, since it has no meaningful checksum to return; a comment beside the conversion records that.

Take the string U+FFFD followed by A*41. Today checkSum is 0 at the first character, Convert.ToByte receives 65533 and throws. With the check in place, 65533 is greater than 255 and the method returns false. For é followed by A*41, the first character is 233, which fits in a byte, so the line goes on to the same calculation and comparison as now.

The scan has to stop at the first '*', because the checksum covers nothing beyond it and a wide character there causes no overflow today. Those lines keep going to the comparison. Reading the checksum through the parser also stays first, so that order does not move. Tests should pin down false for a wide character before the '*', and an unchanged true for a good sentence.

@@ -31,6 +31,8 @@
 
                 // Starting from the first byte is the same as XOR with 0, so the result is
                 // unchanged by this branch.
+                // Convert.ToByte throws an OverflowException for a character above 255, so
+                // IsGpsStringValid turns such a string away before it gets here.
                 if (checkSum == 0)
                 {
                     checkSum = Convert.ToByte(currentChar); // no use in exclude or + opertaion it with 0
@@ -54,6 +56,21 @@
         {
             var parser = new StringParser();
             var stringChecksum = parser.GetChecksum(gpsString);
+
+            // A character that does not fit in one byte cannot be part of a checksum, so a string
+            // with one before the first '*' is garbled and not valid.
+            foreach (var currentChar in gpsString)
+            {
+                if (currentChar == '*')
+                {
+                    break; // the checksum covers nothing from here on
+                }
+                if (currentChar > byte.MaxValue)
+                {
+                    return false;
+                }
+            }
+
             var calculatedChecksum = CalculateStringCheckSum(gpsString);
             // A sentence with no checksum, or one that is not two characters long, gets an empty
             // string here and never matches, since the calculated value always has two digits.
